A failing guard does not always raise the argument exception it documents. If the reference lambda is anything but a bare member access, for instance because it contains a conversion, the caller gets a NullReferenceException. If the format string of a validation message does not fit its arguments, the caller gets a FormatException. Both hide the real failure. Failing checks should raise their argument exception in these cases: name the parameter when only a conversion surrounds it, carry no parameter name for other lambda shapes, and show the unformatted message text when formatting fails. Existing well-formed calls must behave as before.

The job of this class is to turn a bad argument into an argument exception that points at the culprit. Two helper steps on the failure path can break that promise, and both run only once a check has already failed. One is finding the parameter's name from the reference lambda, the other is building the message from a composite format. When either throws, its own exception replaces the one the guard is about to raise, and the caller learns nothing about the argument that is actually wrong.

The name lookup casts the lambda body straight to MemberExpression with `as` and reads Member on the result. Any other node gives null from the cast, so the read fails with NullReferenceException. The comment above the method admits as much. That is an awkward trap, because C# puts a Convert node in the tree whenever the lambda has to widen or box a value. The source still reads like a plain mention of the parameter, so the author of the call has little reason to expect trouble.

Take an int parameter called count holding 0, checked through IsValid with T given as long, the reference () => count, and a predicate that wants a positive number. The predicate returns false, and the body is a conversion of count to long. Today the cast to MemberExpression yields null and a NullReferenceException comes out. With the conversion peeled off first, the operand is the member access, the lookup returns "count", and the ArgumentException carries that as its parameter name.

I peel conversions in a loop and not just once, since a cast written by hand can sit inside one that the compiler adds, as in boxing a value already cast to long. Convert and ConvertChecked are both covered, because the checked form appears when the code is compiled in a checked context. Both are unary nodes, so taking the Operand is safe. I leave out other unary nodes on purpose: the length of an array, say, is not the parameter itself, and reporting the array's name for it would mislead.

That leaves shapes with no parameter name to give, such as a method call, an array element or a constant. I could use the text of the expression, but for captured variables that text includes the closure object and reads badly as a parameter name. Throwing a dedicated complaint about the lambda would again bury the real failure. Returning null is the quiet choice: ArgumentException accepts a null parameter name and simply leaves it out of its message. The type of the exception and the message the caller wrote both survive, which is what matters most.

The second trap is in the IsValid overload that takes a format and args. It calls string.Format directly inside the throw expression, and its comment warns that too many tokens make that call throw. With the format "Value {0} exceeds {1}." and the single argument 12, a failed validation surfaces today as a FormatException. I want the ArgumentException to appear with the text "Value {0} exceeds {1}." as its message. The braces left in the text also show the author that the format needs mending.

For that I catch only FormatException around the formatting and fall back to the format text. Counting tokens beforehand would mean reimplementing the parsing rules, and it would miss a stray brace or a malformed token, which raise the same exception. Catching everything would be too broad. A null format or a null args array is a different mistake, and it keeps failing as string.Format makes it fail now. The formatting still happens only after validation fails, so a passing call pays nothing extra.

The helper's parameter can be typed as LambdaExpression in place of Expression, which removes the first `as` cast. Expression<Func<T>> derives from it, and the method is private, so no outside code is affected. For a plain () => name the loop body never runs and the same Member.Name comes back. A matching format still goes through string.Format with the same arguments. The visible difference is confined to calls that end in the wrong exception today; code that catches NullReferenceException or FormatException from a guard would notice, though relying on that is improbable.

Tests should pin the exception type, ParamName and message for a plain member, a widened int, a doubly converted value and a method call, the last with a null ParamName. For formatting they should cover a matching format, one with too many tokens and one with an unbalanced brace. One more case should pass validation with a broken format and expect no exception at all. The comments describing the old failures become false, so they need to state the new behaviour, and a remark on the class can tell callers what the reference lambda is for.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Provides guard clauses for method argument validation.
 /// </summary>
+/// <remarks>
+/// The reference lambda only supplies the parameter name reported by a failing check. It should be
+/// a plain member access such as () =&gt; name. A conversion around the member is ignored; for any
+/// other shape the check still raises its argument exception, but without a parameter name.
+/// </remarks>
 [DebuggerStepThrough]
 public static class Guard {
     /// <summary>
@@ -60,23 +65,44 @@
     /// <param name="value">The value of the parameter that should be validated.</param>
     /// <param name="validate">A function that determines if the parameter value is valid.</param>
     /// <param name="format">a composite format string for the failed validation exception message, using a {n} token
-    /// to replace the parameter value.</param>
+    /// to replace the parameter value. If the format is malformed or has more tokens than there are
+    /// arguments, the format text itself is used as the message.</param>
     /// <param name="args">an array of arguments to include in the validation exception message.</param>
     /// <exception cref="ArgumentException">when the parameter value fails validation.</exception>
     public static void IsValid<T>(Expression<Func<T>> reference, T value, Func<T, bool> validate, string format, params object[] args) {
         // The message is formatted only when validation fails, so a passing call pays no
-        // formatting cost; format must have no more tokens than args supplies or string.Format
-        // throws.
+        // formatting cost; a format that does not fit args must not hide the failed validation,
+        // so FormatMessage falls back to the raw text.
         if (!validate(value))
-            throw new ArgumentException(string.Format(format, args), GetParameterName(reference));
+            throw new ArgumentException(FormatMessage(format, args), GetParameterName(reference));
     }
 
     /// <summary>
-    /// Only a lambda whose body is a plain member access, such as () =&gt; name, is accepted; any
-    /// other shape makes a cast yield null and this throws NullReferenceException instead of the
-    /// intended argument exception.
+    /// Gets the name of the member a lambda such as () =&gt; name refers to, or null when its body
+    /// is not a member access. The argument exceptions accept a null parameter name.
     /// </summary>
-    static string GetParameterName(Expression reference) =>
-        ((reference as LambdaExpression).Body as MemberExpression).Member.Name;
+    static string GetParameterName(LambdaExpression reference) {
+        Expression body = reference.Body;
+
+        // The compiler wraps the member in a conversion when its type differs from T, for example
+        // when an int is widened or boxed; a written cast can add another one inside that.
+        while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            body = ((UnaryExpression)body).Operand;
+
+        var member = body as MemberExpression;
+        return member == null ? null : member.Member.Name;
+    }
+
+    /// <summary>
+    /// Formats a validation message, or returns the format text unchanged when it is malformed or
+    /// has more tokens than args supplies.
+    /// </summary>
+    static string FormatMessage(string format, object[] args) {
+        try {
+            return string.Format(format, args);
+        } catch (FormatException) {
+            return format;
+        }
+    }
 
 }
